Both health bars are only checked at a single level. The hero's bar is tested after one hit that halves it, and the mob's bar after one call at 30 of 60. Neither test would notice a bar that is wrong at full health or at a share other than a half. Neither would notice a bar that shrinks its already-shrunk fill again on a second update. The tests should cover full health, several shares, and a second update after the first. They should also keep checking that every bar holds its left edge.

Today the hero's health bar test reads the fill's left edge at full health without checking the fill's width there. It then deals 50 damage and checks three things: the text reads "50/100", the fill is 50 wide, and both the scene bar and a second bar centred at x 40 keep their left edges. The mob's health bar test moves its fill to a local x of 10 and records the left edge. It then calls init and SetHealth(30, 60), and checks for a width of 20 and the same left edge. Each test takes exactly one reading below full health.

One reading leaves two kinds of mistake uncaught. The first is a formula that is right only at a half. For example, a bar could get the ratio upside down in a way that happens to agree at 0.5, or it could never set the full width at all. The second is a bar that computes its new width from its current, already-scaled fill instead of from the width it started with. That bar passes any single update and goes wrong on the next one. In both tests the bar is updated once and never again, so neither mistake shows.

For the mob bar, the natural fix is to turn the one fact into a theory. The inline data gives health, max and the expected width, and the arrange-act-assert steps stay as they are. The 30 of 60 case stays as one row, so nothing already checked is lost. The other rows add 60 of 60 giving 40, 15 of 60 giving 10, 45 of 60 giving 30, and 10 of 40 giving 10. The last row checks that the bar uses max rather than assuming 60. I pick shares of a quarter, a half, three quarters and one whole because those fractions are exact in binary. That lets the plain float Assert.Equal stay exact, as the existing width check already relies on. The full width of 40 follows from the existing comment, where 20 is half the full width. I could have copied the method once per case instead, but a theory keeps one body and makes it cheap to add a share later.

Inside each row I also call SetHealth(max, max) after the share and expect the width back at 40 with the left edge unchanged. Take the 15 of 60 row as an example. The first call should give 10. A bar that scaled its current fill would then give 10 again on the second call instead of 40. The current test could never tell these apart, because it makes only one call.

For the hero's bar I add three things. The first is a width check of 100 right where the left edge is recorded at full health. The comment below already says half of 100 hit points gives 50 wide, so full is 100. The second is a second hit of 25 after the existing half-health checks. That leaves 25 of 100, so the text should read "25/100" and the fill should be 25 wide with its left edge unchanged. A bar that scaled its 50-wide fill by the new quarter would come out at 12.5 instead. The second bar gets the same treatment. It is 100 wide with its left edge at -10, so at a quarter it is 25 wide and centred at 2.5, and 2.5 - 12.5 keeps the edge at -10 exactly.

The comment above the second bar describes only half health. I extend it with the quarter-health numbers so that the arithmetic behind the new asserts sits next to the setup, as it does for the half-health case. The comment inside the mob test speaks only of 30 of 60. It becomes a general statement that the width is 40 times health over max, followed by the worked cases.

For edge cases, I keep the hero above zero hit points on purpose. A second hit that emptied the bar could set off whatever the game does when the hero dies, and that is not what this test is about. For the same reason I leave out a zero row in the mob theory. A zero-width renderer's bounds are not a question about keeping the left edge. Each theory row runs as a separate test, sets FirstScene and plays the room again, so the rows do not share a bar.

Nothing outside these two tests changes. The mob test's method name changes because it no longer describes a single halving, but test methods are not called from anywhere else. The new name says the fill scales to its share of health and keeps its left edge.

@@ -107,13 +107,16 @@
         Assert.Contains("HealthText: \"100/100\"", Play("show"));
         tk2dSprite fill = Find<HealthBar>()._healthSprite;
         float left = fill.renderer.bounds.min.x;
+        // Full health fills the whole bar, 100 wide.
+        Assert.Equal(100f, fill.scale.x);
 
         // A second bar away from x 0 keeps its left edge too.
         HealthBar other = new GameObject("OtherBar").AddComponent<HealthBar>();
         other._healthText = other.gameObject.AddComponent<tk2dTextMesh>();
         other._healthSprite = new GameObject("OtherFill").AddComponent<tk2dSprite>();
         // This fill is 100 wide centred at x 40, so its left edge is 40 - 50 = -10; at half health
-        // it is 50 wide and must be centred at 15 to keep -10.
+        // it is 50 wide and must be centred at 15 to keep -10, and at a quarter it is 25 wide and
+        // must be centred at 2.5.
         other._healthSprite.transform.position = new Vector3(40f, -80f, 0f);
         other._healthSprite.scale = new Vector3(100f, 5f, 1f);
         Play("wait 0.1");
@@ -127,10 +130,25 @@
         Assert.Equal(50f, fill.scale.x);
         Assert.Equal(left, fill.renderer.bounds.min.x);
         Assert.Equal(-10f, other._healthSprite.renderer.bounds.min.x);
-    }
-
-    [Fact]
-    public void MobHealthBarHalvesAtHalfHealthKeepingItsLeftEdge()
+
+        // A second hit is measured from the hit points left, not from the shrunk fill: 25 more
+        // leaves 25 of 100 and a fill 25 wide, where scaling the 50 wide fill by a quarter would
+        // give 12.5. Both bars still keep their left edges.
+        Player.Get().TakeDamage(25);
+        Assert.Contains("HealthText: \"25/100\"", Play("show"));
+        Assert.Equal(25f, fill.scale.x);
+        Assert.Equal(left, fill.renderer.bounds.min.x);
+        Assert.Equal(25f, other._healthSprite.scale.x);
+        Assert.Equal(-10f, other._healthSprite.renderer.bounds.min.x);
+    }
+
+    [Theory]
+    [InlineData(30, 60, 20f)]
+    [InlineData(60, 60, 40f)]
+    [InlineData(15, 60, 10f)]
+    [InlineData(45, 60, 30f)]
+    [InlineData(10, 40, 10f)]
+    public void MobHealthBarScalesToItsShareOfHealthKeepingItsLeftEdge(int health, int max, float width)
     {
         FirstScene = "room";
         Play();
@@ -138,10 +156,15 @@
         bar._healthSprite.transform.localPosition = new Vector3(10f, 0f, 0f);
         float left = bar._healthSprite.renderer.bounds.min.x;
         bar.init();
-        bar.SetHealth(30, 60);
-        // 30 of 60 gives 20, half the full width, and the offset of 10 set above must not shift
-        // the left edge.
-        Assert.Equal(20f, bar._healthSprite.scale.x);
+        bar.SetHealth(health, max);
+        // The full width is 40, so the fill is 40 times health over max: 30 of 60 gives 20, half
+        // the full width, 15 of 60 gives 10 and 60 of 60 all 40. The offset of 10 set above must
+        // not shift the left edge at any share.
+        Assert.Equal(width, bar._healthSprite.scale.x);
+        Assert.Equal(left, bar._healthSprite.renderer.bounds.min.x);
+        // Back at full health the fill is whole again, not a share of the shrunk fill.
+        bar.SetHealth(max, max);
+        Assert.Equal(40f, bar._healthSprite.scale.x);
         Assert.Equal(left, bar._healthSprite.renderer.bounds.min.x);
     }
 
